A list row for a finished workflow still reports its modify and sign buttons as shown whenever the list code switches them on. Such a row should report both as hidden, so users are not offered actions on a flow that is already complete. Unfinished rows must behave as they do today.

IsEdit and IsSign say whether a row shows its modify and sign buttons, and today both simply return whatever was last assigned. The row constructor reads IsEnd from the same row, but nothing connects the two. Both list builders in WorkFlowManager construct the item from the row and then assign the flags from variables, so a flag meant for a whole list can probably land on a finished row unchanged. A row read with IsEnd 1 and then given IsEdit = 1 and IsSign = 1 reports 1 for both; with the new getters it reports 0 for both. A row with IsEnd 0 and the same assignments still reports 1 and 1.

I put the rule in the getters. Clearing the flags in the constructor would achieve nothing, because callers assign them afterwards, and checking IsEnd in the setters would make the result depend on assignment order for objects built through properties. Keeping the assigned value in a field and deciding on read works in any order, and if IsEnd later moves back from 1 the assigned value shows again. Repeating the check in each list builder would work too, but a new builder could forget it.

The comparison is with exactly 1. IsEnd is read as a nullable number, so null does not equal 1 and an unknown state keeps its buttons, as does any other value. That 1 means finished is my inference from the name and the usual flag convention, and it has to be checked against the stored values first. The constructor comment saying that IsEnd has no meaning here needs correcting too. I leave the delete and start flags alone: callers set delete separately, in one case from a delete permission, and removing a finished flow may well be legitimate.

A test should pin IsEnd values 1, 0 and null with both flags set to 1, cover assignment of IsEnd before and after the flags, and confirm that a flag assigned 0 stays 0 on an unfinished row.

@@ -122,9 +122,12 @@
         /// </summary>
         public int IsEdit
         {
-            get;
-            set;
-        }
+            // A finished workflow (IsEnd is 1) shows no modify button, whatever was assigned. A
+            // null IsEnd does not count as finished.
+            get { return this.IsEnd == 1 ? 0 : this.isEdit; }
+            set { this.isEdit = value; }
+        }
+        private int isEdit;
         /// <summary>
         /// 行按钮是否显示发起键
         /// </summary>
@@ -138,9 +141,12 @@
         /// </summary>
         public int IsSign
         {
-            get;
-            set;
-        }
+            // A finished workflow (IsEnd is 1) has nothing left to sign, so the button stays
+            // hidden, whatever was assigned.
+            get { return this.IsEnd == 1 ? 0 : this.isSign; }
+            set { this.isSign = value; }
+        }
+        private int isSign;
         /// <summary>
         /// 执行人ID
         /// </summary>
@@ -204,7 +210,8 @@
             this.CreatorTypeID = sqlReader.ReadString("CreatorTypeID");
             this.CreatorName = sqlReader.ReadString("CreatorName");
             this.TypeID = sqlReader.ReadString("TypeID");
-            // IsEnd stays a raw number; no meaning is assigned to it here.
+            // IsEnd is stored as read; IsEdit and IsSign take 1 to mean finished and report 0
+            // then.
             this.IsEnd = sqlReader.ReadInt("IsEnd");
             this.FlowID = sqlReader.ReadInt("FlowID");
             this.NodeID = sqlReader.ReadInt("NodeID");
